The four sound properties on the bullet model interface (SoundAlive, SoundFire, SoundGauge and SoundReloading) each spell out the same rule in full: cast to the concrete bullet model, accept null or a CPlugSound, reject anything else with the same error text. The setters are long one-liners that differ only in the property name, so a slip in one copy is easy to miss. State the rule for sounds once, so that each property shows only which sound it forwards to. Reads, writes, exceptions and messages must stay exactly as they are for callers.

Each sound property is a forwarding pair. The getter casts the implementing object to CPlugBulletModel, reads the property of the same name and casts the result to IPlugSound. The setter makes the same cast, then runs a conditional: null passes through, a CPlugSound is stored, and any other IPlugSound raises ArgumentException. In all four properties the only thing that varies is the name of the member being forwarded to.

The cause of the awkwardness is that this check has no home of its own. A comment above the SoundAlive setter has to explain that the other three follow the same rule, which is a sign that the code does not say so itself. The message text, the required class and the parameter name all exist four times. Someone who alters one of them has to find the other three, and nothing at compile time notices if one is left behind, because each setter is valid on its own.

I split the repetition into its two real parts. One is getting from the interface to the concrete bullet model, which both accessors need. The other is turning an IPlugSound into the CPlugSound that the node can hold, which only the setters need. A private instance method, AsBulletModel, covers the first, and a private static method, ToSoundNode, covers the second. The accessors then read as a plain statement of which sound they touch. The note about CPlugSound moves to ToSoundNode, where the rule now lives.

A single generic converter with the node class as a type parameter is the obvious alternative. I prefer the specific one here: the sounds need exactly one concrete class, and a method taking IPlugSound keeps the compiler checking what goes in, whereas a generic version would probably have to accept a plain object. Importing the engine namespace would shorten the lines, but it would leave four copies of the check, so it does not address the problem. I keep the fully qualified names, as these accessors already use them.

Take writes to SoundFire on a real bullet model. Assigning null stores null today, and ToSoundNode returns null for it, so the same value is stored. Assigning a CPlugSound stores that very instance in both forms, since the as-cast yields the same reference. Assigning a custom class that only implements IPlugSound throws ArgumentException with the text "A GBX.NET node is required." and the parameter name "value". The helper's parameter is deliberately called value too, so nameof still produces that name. In the failing case the previous sound stays in place, because the exception comes before the assignment.

Order matters in one corner. If the implementing object is not a CPlugBulletModel, the cast on the left of the assignment fails first with InvalidCastException, even when the value is also of the wrong class. With AsBulletModel() as the target of the assignment, C# still evaluates that receiver before the right-hand side, so the same exception wins. On the read side I leave the explicit cast to IPlugSound in place, so a null reference still reads as null and a stored node still comes back as itself.

Default interface members are already in use here, so private methods with bodies need no newer runtime support than these properties do. Being private, they are not something an implementer must supply, and they do not appear to code holding an IPlugBulletModel. The turret interface hands out its BulletModel through exactly this type, and its cast and anything read through it carry on unchanged. Nothing is cached either: AsBulletModel performs the cast on every call, so the comment on SoundReloading about acting on the live node remains true.

A test worth having runs over all four properties and pins down three writes for each: null clears, a CPlugSound reads back as the same reference, and a foreign IPlugSound throws with the current message and parameter name while the earlier sound survives. It should set a different instance on each property and check all four afterwards, since forwarding to the wrong member is the most likely mistake in this kind of tidy-up. A small stub implementing IPlugBulletModel can confirm that InvalidCastException still comes first.

@@ -126,10 +126,8 @@
 	/// </summary>
 	IPlugSound? SoundAlive
 	{
-		get => (IPlugSound?)((GBX.NET.Engines.Plug.CPlugBulletModel)this).SoundAlive;
-		// SoundAlive, SoundFire, SoundGauge and SoundReloading follow the same rule, with
-		// CPlugSound as the required concrete type.
-		set => ((GBX.NET.Engines.Plug.CPlugBulletModel)this).SoundAlive = value is null ? null : value as GBX.NET.Engines.Plug.CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		get => (IPlugSound?)AsBulletModel().SoundAlive;
+		set => AsBulletModel().SoundAlive = ToSoundNode(value);
 	}
 
 	/// <summary>
@@ -137,8 +135,8 @@
 	/// </summary>
 	IPlugSound? SoundFire
 	{
-		get => (IPlugSound?)((GBX.NET.Engines.Plug.CPlugBulletModel)this).SoundFire;
-		set => ((GBX.NET.Engines.Plug.CPlugBulletModel)this).SoundFire = value is null ? null : value as GBX.NET.Engines.Plug.CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		get => (IPlugSound?)AsBulletModel().SoundFire;
+		set => AsBulletModel().SoundFire = ToSoundNode(value);
 	}
 
 	/// <summary>
@@ -146,8 +144,8 @@
 	/// </summary>
 	IPlugSound? SoundGauge
 	{
-		get => (IPlugSound?)((GBX.NET.Engines.Plug.CPlugBulletModel)this).SoundGauge;
-		set => ((GBX.NET.Engines.Plug.CPlugBulletModel)this).SoundGauge = value is null ? null : value as GBX.NET.Engines.Plug.CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		get => (IPlugSound?)AsBulletModel().SoundGauge;
+		set => AsBulletModel().SoundGauge = ToSoundNode(value);
 	}
 
 	/// <summary>
@@ -155,9 +153,33 @@
 	/// </summary>
 	IPlugSound? SoundReloading
 	{
-		get => (IPlugSound?)((GBX.NET.Engines.Plug.CPlugBulletModel)this).SoundReloading;
+		get => (IPlugSound?)AsBulletModel().SoundReloading;
 		// Both accessors act on the live node with no caching, so a change made directly through
 		// CPlugBulletModel is visible here on the next read.
-		set => ((GBX.NET.Engines.Plug.CPlugBulletModel)this).SoundReloading = value is null ? null : value as GBX.NET.Engines.Plug.CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => AsBulletModel().SoundReloading = ToSoundNode(value);
+	}
+
+	/// <summary>
+	/// Concrete node behind this interface, used by the sound accessors.
+	/// </summary>
+	private GBX.NET.Engines.Plug.CPlugBulletModel AsBulletModel()
+	{
+		// Throws InvalidCastException for any other implementer.
+		return (GBX.NET.Engines.Plug.CPlugBulletModel)this;
+	}
+
+	/// <summary>
+	/// Converts an assigned sound to the concrete node class that the bullet model stores.
+	/// </summary>
+	private static GBX.NET.Engines.Plug.CPlugSound? ToSoundNode(IPlugSound? value)
+	{
+		// Null clears the reference. The parameter has to stay named value, because the
+		// exception reports it as the name of the setter's argument.
+		if (value is null)
+		{
+			return null;
+		}
+
+		return value as GBX.NET.Engines.Plug.CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 	}
 }
